Images drawn with a colour key cannot also be faded. Drawing a bitmap at reduced opacity ignores the colour key, so its background colour shows up as a semi-transparent box. Drawing it with the colour key always renders the remaining pixels at full opacity. Fading icons or sprites that use a key colour for transparency needs both at once.

The colour-keyed stretch drawing should accept an optional opacity from 0 to 255 that scales every non-key pixel. Existing calls without an opacity must look exactly as they do now.

The extension class has two separate ways to draw an image with transparency. `DrawAlpha` builds an `ImageAttributes` whose only setting is a `ColorMatrix` with `Matrix33 = alpha / 255f`, which scales each pixel's opacity. `DrawImageTransparent` builds an `ImageAttributes` whose only setting is `SetColorKey(key, key)`, where the key is the image's top-left colour, and then stretches the image over the destination. Each method creates its own attributes object and sets exactly one thing on it, so a caller can have one effect or the other but never both. That is the gap. A keyed image that needs fading, such as a disabled or animating icon, has no way to be drawn.

I want a second `DrawImageTransparent` overload that also takes a `byte alpha`. It sets the colour key as today and also sets the alpha matrix on the same `ImageAttributes` instance. The existing two-argument method becomes a one-line call to the new overload with 255. Its signature and summary stay unchanged, so current callers compile and bind to it exactly as before. The literal 255 converts implicitly to `byte`, so no cast is needed.

I considered adding a colour key option to `DrawAlpha` instead. That method draws unscaled at a point and takes a `Bitmap`. `DrawImageTransparent` already owns the key logic, its null check and its stretch to a rectangle, so extending it keeps each method's job clear. Both methods now need the same matrix, so I move `new ColorMatrix { Matrix33 = alpha / 255f }` into a small private helper, `CreateAlphaMatrix`, at the end of the class. `DrawAlpha` uses it too, so the two cannot drift apart. `DrawAlpha`'s behaviour is identical, since the helper returns the same matrix it builds inline today.

In the new overload the matrix is only set when `alpha < 255`. At 255 the attributes then hold only the colour key, which is exactly what the current method sets. The default path therefore goes through precisely the same GDI+ call as before, not through an identity matrix that would probably look the same but is not the same call. At alpha 0 everything becomes invisible, which matches what `DrawAlpha` does with 0. I do not add a special early return, so the two methods behave consistently. The key and the matrix are both recolouring adjustments on the default adjust type. The matrix touches only the alpha row, so keyed pixels should stay fully transparent whatever order GDI+ applies them in. That is probably so, but it is worth confirming visually.

For example, take a 16×16 bitmap whose top-left pixel is magenta and whose other pixels are opaque. Today, `DrawImageTransparent(image, rect)` leaves the magenta pixels out and draws the rest at full opacity, and `DrawAlpha(bitmap, 128, x, y)` draws everything, magenta included, at about 0.502 opacity. With the new overload, `DrawImageTransparent(image, rect, 128)` leaves the magenta pixels out and draws the rest at 128/255 ≈ 0.502 opacity. `DrawImageTransparent(image, rect)` still leaves the magenta pixels out and draws the rest fully opaque, as now.

A test should render a keyed bitmap onto a white target at alpha 128. It should check that a key-coloured pixel leaves the target white, and that an opaque red pixel comes out roughly halfway between red and white. It should also render through the two-argument call and check that the result is pixel-identical to the current output. A null image still returns early in both overloads, because the null check lives in the overload that does the work.

@@ -17,7 +17,7 @@
         {
             using (ImageAttributes attributes = new ImageAttributes())
             {
-                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = alpha / 255f });
+                attributes.SetColorMatrix(CreateAlphaMatrix(alpha));
                 graphics.DrawImage(bitmap, new Rectangle(x, y, bitmap.Width, bitmap.Height),
                     0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
             }
@@ -28,12 +28,23 @@
         /// </summary>
         public static void DrawImageTransparent(this Graphics graphics, Image image, Rectangle destination)
         {
+            graphics.DrawImageTransparent(image, destination, 255);
+        }
+
+        /// <summary>
+        /// Stretches the image over the rectangle, leaving out the colour of its top-left pixel and
+        /// scaling the opacity of the remaining pixels by alpha/255.
+        /// </summary>
+        public static void DrawImageTransparent(this Graphics graphics, Image image, Rectangle destination, byte alpha)
+        {
             if (image == null)
                 return;
             Color key = DrawingHelper.GetTransparentColor((Bitmap)image);
             using (ImageAttributes attributes = new ImageAttributes())
             {
                 attributes.SetColorKey(key, key);
+                if (alpha < 255)
+                    attributes.SetColorMatrix(CreateAlphaMatrix(alpha));
                 graphics.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
             }
         }
@@ -54,5 +65,13 @@
                 graphics.DrawPath(Caches.Pens.GetPen(border), path);
             }
         }
+
+        /// <summary>
+        /// Returns a colour matrix that keeps colours as they are and multiplies opacity by alpha/255.
+        /// </summary>
+        private static ColorMatrix CreateAlphaMatrix(byte alpha)
+        {
+            return new ColorMatrix { Matrix33 = alpha / 255f };
+        }
     }
 }
